When a shoe enhancement goes wrong, the confirmation popup's log is almost no help. Pressing Yes records only the spray id, so nothing says which shoes were sent, that the price was applied before the answer came, or what the answer was. A spray id with no record, a spray that changed between opening the popup and pressing Yes, and a response of the wrong type all pass without a word. Make one enhancement traceable from the log, with those odd cases standing out. What the player sees, what is sent and what is charged must stay the same.

The only diagnostic on the Yes path today is a line with the spray id, read from the scene component. If the shoes are 1203 and the spray is 3, the log says "スプレーのID:3" and stops there. The shoes, the enhance count, the price and the server's answer are all missing, so two enhancements made one after the other with the same spray cannot be told apart. That matters here because the price goes to TeamPointCalculation right after Send returns, before any outcome is known.

Three conditions are also silent. In Setup, an id without a spray record leaves the flag false, and the enhance count alone then picks the warning. On Yes, the id sent is read from the scene at click time and not from UseSprayId, so the two can differ. In the response callback, the result goes through an "as" cast straight into SucceededShoesEnhance, so a message of another type arrives there as null with no trace of what it really was.

I want the request, response, price and missing-record lines to carry the same pair of ids, so I add a small DescribeTarget helper that formats UserShoesId and SprayId. It takes both as arguments and does not read AccessoryData. ShoesEnhance is public and receives its ids as parameters, and logging there should not start depending on Setup having run. The callback can use the same two parameters through its closure, so the response line names the request it answers even if the popup's fields have moved on.

With shoes 1203, spray 3 and an enhance count of 4, pressing Yes now gives "スプレーのID:3 強化回数:4", then "強化リクエストを送信 [UserShoesId:1203 SprayId:3]", then a line with the price once TeamPointCalculation has returned. If the server refuses, the response adds "強化の応答を受信 成功:False [UserShoesId:1203 SprayId:3]". The send line is written before Send, so a failure inside Send still leaves a record of what was attempted. The price line comes after its call, so its presence means the call completed.

For the mismatch, suppose the popup opens with spray 3 and the scene holds 5 when Yes is pressed. At present the log shows 5 and nothing hints that the warning text was chosen for 3. Now a warning shows both values. The scene passes its own SelectedMaterialId into Setup, so the two normally agree and the warning stays quiet. I do not block the request or switch to UseSprayId, because that would change what is sent, and which id is right is a separate decision.

For a wrong response type I log an error with the type name, or "null" if nothing arrived, and then call SucceededShoesEnhance exactly as before. That handler most likely throws on null, and I let it. Returning early would hide the fault and alter the flow, while the error line just ahead of the exception gives the cause. The success flag is logged only when the cast worked, so the logging adds no null dereference of its own.

The callback constructor also takes a second argument, passed as null, which is probably a failure handler. Filling it in would be an obvious way to log communication errors, but a non-null handler may replace default handling elsewhere, and that still has to be checked. I leave it alone. A send line with no response line after it already points to that kind of failure.

The missing spray record gets a warning and not an error, since the code tolerates it and carries on. If some screen opens the popup on purpose with an id that has no record, the level may need lowering. A test should pin that an unknown id gives one warning and the same text choice as before, that equal ids give no mismatch warning, and that the id sent is still the one from the scene.

@@ -57,7 +57,12 @@
 
 			// An id with no spray record leaves the flag false, so the enhance count alone decides
 			// the warning.
-			if (sprayData != null)
+			if (sprayData == null)
+			{
+				Debug.LogWarning("スプレーのデータが見つかりません 強化回数:" + _accessoryData.EnhanceCount
+					+ DescribeTarget(_accessoryData.UserShoesId, useSprayId));
+			}
+			else
 			{
 				if (sprayData.spray_type == SPRAY_TYPE_UNBREAKABLE)
 				{
@@ -93,15 +98,39 @@
 			// 強化メッセージ
 			var message = new Network.MessageAccessoryShoesEnhance((Network.Message result) =>
 			{
+				var response = result as Network.MessageAccessoryShoesEnhance;
+
+				if (response == null)
+				{
+					// The handler below reads the success flag and throws on null, so the type that
+					// arrived is recorded first.
+					Debug.LogError("強化の応答の型が想定と異なります 型:"
+						+ (result == null ? "null" : result.GetType().Name)
+						+ DescribeTarget(_userShoesId, _sprayId));
+				}
+				else
+				{
+					Debug.Log("強化の応答を受信 成功:" + response.IsSuccessful
+						+ DescribeTarget(_userShoesId, _sprayId));
+				}
+
 				// 成功
-				SucceededShoesEnhance(result as Network.MessageAccessoryShoesEnhance);
+				SucceededShoesEnhance(response);
 				return true;
 			}, null)
 			{
 				UserShoesId = _userShoesId,
 				SprayId = _sprayId
 			};
+			// Logged before Send, so a failure inside Send still leaves a record of the attempt.
+			Debug.Log("強化リクエストを送信" + DescribeTarget(_userShoesId, _sprayId));
 			message.Send();
+		}
+
+		// ログ用に強化対象の靴とスプレーのIDを文字列にする
+		string DescribeTarget(long _userShoesId, int _sprayId)
+		{
+			return " [UserShoesId:" + _userShoesId + " SprayId:" + _sprayId + "]";
 		}
 
 		// 成功
@@ -133,7 +162,16 @@
 			Inventory.AccessoryEnhanceScene accessoryEnhanceSceneData
 				= AccessoryEnhanceInfo.GetComponent<Inventory.AccessoryEnhanceScene>();
 
-			Debug.Log("スプレーのID:" + accessoryEnhanceSceneData.SelectedMaterialId);
+			Debug.Log("スプレーのID:" + accessoryEnhanceSceneData.SelectedMaterialId
+				+ " 強化回数:" + AccessoryData.EnhanceCount);
+
+			// The warning text was chosen for UseSprayId, so a different id here means the player
+			// confirmed a message that may not fit the spray being sent.
+			if (UseSprayId != accessoryEnhanceSceneData.SelectedMaterialId)
+			{
+				Debug.LogWarning("確認時と送信時でスプレーのIDが異なります 確認時:" + UseSprayId
+					+ " 送信時:" + accessoryEnhanceSceneData.SelectedMaterialId);
+			}
 
 			// The spray id sent is read from the scene component at click time, not taken from the
 			// UseSprayId stored in Setup.
@@ -143,6 +181,8 @@
 			// Runs right after Send returns, without waiting for the response or looking at its
 			// outcome.
 			AccessoryEnhanceSceneData.TeamPointCalculation(AccessoryData.EnhancePrice);
+			Debug.Log("応答を待たずに強化の価格を反映 価格:" + AccessoryData.EnhancePrice
+				+ DescribeTarget(AccessoryData.UserShoesId, accessoryEnhanceSceneData.SelectedMaterialId));
 		}
 
 		// 「いいえ」を押した時の処理
